When a creature in the offline-award selection window is already on treasure or already picked, its card only goes half gray. The background, icon, frame and stars darken, but the name, level and breakthrough badge stay at full brightness, so an unavailable card still looks partly live. The whole card should read as dimmed. Each of those texts and badge sprites should keep its own hue while dimmed, and return to its exact normal colour when the card is available again or shows another creature. The treasure and selected markers must keep behaving as they do now.

SetGray decides how a card looks when its creature cannot be picked. It starts from white, falls to a 0.3 gray when bGray is set, and falls to the same gray when the creature is on treasure or already in the window's selection. The comment beside the background tint says where that colour goes: the background, the icon, the frame and all five stars. It also says that the name, level and breakthrough badge keep their own colours, and that is the gap I want to close.

The effect is easiest to see with a creature on treasure whose name colour is, say, pure green. Under the present lines the background and star0 receive (0.3, 0.3, 0.3, 1) while the name stays at (0, 1, 0, 1). The brightest things on a card the player cannot use are then its name, its level and its badge.

The obvious move is to assign setColor to those widgets as well, exactly as star0 gets it. That is wrong for the name. Its colour carries the creature's ability, through SetLabelColorByAbility, so a plain assignment would paint every available name white and every dimmed name the same gray. The level label and the two badge sprites may also have a designed colour that is not white, and I have no reason to overwrite it.

So I multiply instead of assigning. Each of the four widgets has an undimmed colour that the card remembers, and SetGray writes that colour times the tint. White leaves it alone, and the gray scales it down while keeping the hue. In the example the name becomes (0, 0.3, 0, 1), and once the creature is free again it is written as (0, 1, 0, 1), with nothing lost in between.

That depends on remembering the undimmed colour and not whatever the widget shows at the moment. If SetGray read the current label colour each time, two dimmed calls in a row would take green from 1 to 0.3 and then to 0.09, and a later white tint could never bring it back. I therefore read the four colours once, before the first tint touches them, and guard that with a flag. The small method that does it is called from both places that need the colours.

I considered reading them in Awake, since an empty one is sitting there. A card that is created inactive does not get Awake until it is activated, and the refresh may well run before that point. Reading on first use avoids depending on that order. One thing still has to be checked: if the window clones cards from one that has already been dimmed, the clone would read a dimmed level colour as its full one. Cloning from an untouched template is the likely arrangement.

The name needs more care than the other three, because its full colour changes with the creature. After SetLabelColorByAbility has run, I take the label's colour as the new full colour. Before that call I put the remembered colour back on the label. I do not know that the manager assigns a colour for every ability value, and if it ever leaves the label alone, the card would otherwise store the gray left over from the previous creature as if it were the real colour.

This also fixes where the tint has to happen. At present ReflashPetIconUI calls SetGray right after SetSelect, before the name gets its ability colour. Dimming the name there would be pointless, because the colour call that follows would most likely overwrite it at full strength. I move the call to just after the level text, ahead of the breakthrough badge. The badge code can follow it safely, since a sprite's tint and its spriteName are separate properties. SetSelect stays where it is, because it only concerns the selection.

I do not want a second SetGray call in the old position as well. It would do the treasure and selection checks twice for each refresh, and it would suggest that the early one matters. One call, after everything it depends on, is easier to reason about, and the comments at both spots should say why the order is what it is.

While I am in SetGray, the decision itself deserves a rewrite. The gray literal appears three times, and goBg and picInSelect are switched in three separate nested branches. What those branches say is short: goBg shows when the creature is on treasure, picInSelect shows when it is selected and not on treasure, and either case dims the card. Two booleans computed up front express that directly, and the gray is written once.

The results of that part must not move. On treasure, the present lines show goBg and hide picInSelect without asking about the selection. In the new lines bPicked begins with !bTreasure, so the selection is still not queried in that case and the marker is still hidden. Selected but not on treasure gives goBg off and picInSelect on, and neither gives both off. SetGray(true) on a free creature still dims with no marker, because m_bGray is part of the same condition.

As for callers, the selection window refreshes its cards through ReflashPetIconUI, sometimes passing a card its own m_uuDBID again, and it toggles the highlight through SetSelect. Neither signature changes. Repeating the refresh with the same id is exactly the case that a compounding tint would spoil: with the remembered colours, the second pass writes the same values as the first. The only difference a caller can notice is that the name, level and badge now darken with the rest.

A missing widget stays harmless. The fields for the name, level, badge and badge number are checked before use, both when their colours are read and when they are tinted. An inactive badge can be tinted without trouble too, since getting a component from an inactive object works, so a creature without a breakthrough needs no special case.

A test should fill a card with a creature on treasure and expect the name, level and both badge sprites at 0.3 of their normal red, green and blue, with alpha unchanged. It should refresh the same id twice and expect identical colours, to catch compounding. Then it should put a free creature into that card and expect the full ability colour on the name and the original colour on the level. Finally it should pin the markers: goBg only for treasure, picInSelect only for a selected creature that is not on treasure.

@@ -52,6 +52,19 @@
 	/// selected.
 	/// </summary>
 	bool bNeedSet = false;
+
+	/// <summary>
+	/// Undimmed colours of the name, the level and the two breakthrough sprites. SetGray
+	/// multiplies them by the tint, so each widget keeps its hue and can be restored exactly.
+	/// </summary>
+	Color m_nameColor = Color.white;
+	Color m_levelColor = Color.white;
+	Color m_tpBgColor = Color.white;
+	Color m_tpNumColor = Color.white;
+	/// <summary>
+	/// Set once the four colours above have been read from the widgets.
+	/// </summary>
+	bool m_bColorSaved = false;
 
 
 	void Awake( ) {}
@@ -188,10 +201,9 @@
 		
 		gameObject.SetActive (true);
 		
-		// The selection is cleared and the tint recomputed for the new id. SetGray still turns the
-		// card gray when the creature is on treasure or already selected.
+		// The selection is cleared here. The tint waits until the name has the colour of the new
+		// creature, because SetGray dims that colour.
 		SetSelect (false);
-		SetGray (false);
 		
 		if (icon) 
 		{
@@ -205,15 +217,24 @@
 		
 		if(txtName)
 		{
-			// The label colour is set from the ability, then the text is written.
+			// The undimmed colour goes back first, so gray left from the previous creature is
+			// never saved as the full colour. The ability colour is then kept for SetGray.
+			SaveFullColor();
+			UILabel nameLabel = txtName.GetComponent<UILabel>();
+			nameLabel.color = m_nameColor;
 			sdNewPetMgr.SetLabelColorByAbility( petInfo.Ability, txtName );
-			txtName.GetComponent<UILabel>().text = petInfo.Name;
+			m_nameColor = nameLabel.color;
+			nameLabel.text = petInfo.Name;
 		}		//end if
 		
 		if (txtLevel) 
 		{
 			txtLevel.GetComponent<UILabel>().text = petInfo.Level.ToString ()+"級";
 		}	//end if
+		
+		// Runs after the name colour is saved. The card still turns gray when the creature is on
+		// treasure or already selected.
+		SetGray (false);
 		
 		//更新突破
 		if( tpBg )
@@ -509,61 +530,30 @@
 		// the window's selection, is tinted gray whatever bGray says.
 		m_bGray = bGray;		
 		
+		// 是否已经在探宝
+		bool bTreasure = sdOfflineAwardMgr.Instance.IsPetStartedTreasure(m_uuDBID);
+		// Treasure wins over selection, so at most one of the two markers is shown.
+		bool bPicked = !bTreasure && sdOfflineAwardSltWnd.IsPetSelected(m_uuDBID);
+		
 		Color setColor = Color.white;
-		if(m_bGray)
+		if(m_bGray || bTreasure || bPicked)
 		{
 			setColor = new Color(0.3f,0.3f,0.3f,1.0f);
 		}		
 	
-		// 是否已经在探宝
-		if((sdOfflineAwardMgr.Instance.IsPetStartedTreasure(m_uuDBID)))
-		{
-			// On treasure: show goBg and hide the selected marker.
-			setColor = new Color(0.3f,0.3f,0.3f,1.0f);
-			
-			if(goBg!=null)
-			{
-				goBg.SetActive(true);
-			}
-			if(picInSelect!=null)
-			{
-				picInSelect.SetActive(false);
-			}
-		}
-		else
-		{
-			// 取消選擇判斷
-			if(sdOfflineAwardSltWnd.IsPetSelected(m_uuDBID))
-			{
-				// Selected but not on treasure: hide goBg and show the selected marker.
-				setColor = new Color(0.3f,0.3f,0.3f,1.0f);
-				if(goBg!=null)
-				{
-					goBg.SetActive(false);
-				}
-				if(picInSelect!=null)
-				{
-					picInSelect.SetActive(true);
-				}
-			}
-			else
-			{
-				// Neither on treasure nor selected: both overlays are hidden.
-				if(goBg!=null)
-				{
-					goBg.SetActive(false);
-				}
-				if(picInSelect!=null)
-				{
-					picInSelect.SetActive(false);
-				}
-			}
+		if(goBg!=null)
+		{
+			goBg.SetActive(bTreasure);
+		}
+		if(picInSelect!=null)
+		{
+			picInSelect.SetActive(bPicked);
 		}
 		
 		if(bg != null)
 		{
-			// The tint goes to the background, icon, frame and all five stars. The name, level and
-			// breakthrough badge keep their own colours.
+			// The background, icon, frame and all five stars take the tint as it is. The name,
+			// level and breakthrough badge have it multiplied into their own colours below.
 			bg.GetComponent<UISprite>().color = setColor;
 		}		//end if
 		
@@ -601,5 +591,27 @@
 		{
 			star0.GetComponent<UISprite>().color = setColor;
 		}		//end if
+		
+		// Always computed from the saved colours, so repeated calls do not darken further.
+		SaveFullColor();
+		if(txtName) txtName.GetComponent<UILabel>().color = m_nameColor*setColor;
+		if(txtLevel) txtLevel.GetComponent<UILabel>().color = m_levelColor*setColor;
+		if(tpBg) tpBg.GetComponent<UISprite>().color = m_tpBgColor*setColor;
+		if(tpNum) tpNum.GetComponent<UISprite>().color = m_tpNumColor*setColor;
+	}
+
+	/// <summary>
+	/// Reads the undimmed colours once, before the first tint changes them.
+	/// </summary>
+	void SaveFullColor()
+	{
+		if(m_bColorSaved)
+			return;
+		m_bColorSaved = true;
+		
+		if(txtName) m_nameColor = txtName.GetComponent<UILabel>().color;
+		if(txtLevel) m_levelColor = txtLevel.GetComponent<UILabel>().color;
+		if(tpBg) m_tpBgColor = tpBg.GetComponent<UISprite>().color;
+		if(tpNum) m_tpNumColor = tpNum.GetComponent<UISprite>().color;
 	}
 }
